The cost meter reports RAM, CPU, GPU engine load per adapter and frame rate, but says nothing about video memory. A wallpaper that streams video or keeps large textures can hold hundreds of megabytes of dedicated GPU memory, and on a laptop that memory is often the scarcest resource. Neither the host nor a browser it starts shows up in the numbers today. The meter should also report the dedicated video memory held by the host and its descendants, per adapter, with each sample. It should degrade quietly where the counters are unavailable, and leave the existing sample untouched for current readers.

Today the meter opens one PDH query and adds a single wildcard counter, "\GPU Engine(*)\Utilization Percentage". Each tick it collects the query inside `Gpu`, reads the formatted counter array, keeps the instances whose pid belongs to the process tree, and reduces them to a load per adapter LUID. RAM comes only from the working sets of the tree's processes, and GPU memory is never read. Windows publishes that under a sibling object, "GPU Process Memory", whose instance names share the same pid_…_luid_0x…_0x… prefix. The data is one counter away.

The result type `CostSample` is built positionally with five values and lives elsewhere. The host reads it through `meter.Latest is { } sample`. I do not want to change its shape from here. So the new figure goes out as its own property on the meter, `GpuMemory`, a read-only map from LUID to bytes. Like `Latest`, it stays null until the first interval has passed. It is empty when the counters are missing. Existing callers keep getting exactly the same sample.

The counter goes into the same query as the engine counter, and only once that one has been added. If "Dedicated Usage" cannot be added, `_gpuMemoryCounter` is reset to zero and engine load still works. I considered a second query, but then load and memory would come from two different collections. So I move the single `PdhCollectQueryData` call out of `Gpu` and into `Sample`. That way one collection feeds both readers and the figures describe the same moment. When there is no engine counter, or the collection fails, `collected` is false. Both maps are then empty, which matches what `Gpu` returns today in those cases.

Reading a counter array is the same probe-for-size, alloc, read, free routine whichever counter it is. Copying it a second time for memory would double the trickiest part of the file. So I pull it into a static `Values(nint counter)` that yields the name and double value of every instance whose status is zero. It returns an empty list for a zero handle, or when the size probe does not answer `PDH_MORE_DATA`. Likewise, the pid check and the LUID parse move into `TryInstance`. It needs only the first five parts of the split name, since it reads indices 0 through 4. `Gpu` keeps its own stricter `parts.Length < 11` test because it also groups by engine from `parts[5..]`. Its clamp to 100 and its per-adapter maximum stay as they are.

Memory is a gauge, not a rate, so unlike engine load it needs no first collection to measure against. The collection the constructor already performs simply primes both counters. Reading it as `PDH_FMT_DOUBLE` lets me reuse the existing `PDH_FMT_COUNTERVALUE_ITEM_W` layout. The value sits in the union after `CStatus` either way, and byte counts of video memory are far below where a double loses integer precision. Per adapter, `VideoMemory` sums `(long)value` over every tree process. The host and a browser's GPU process, for example, both hold memory on the same card, and the wallpaper costs the total. I deliberately read only dedicated usage. Shared usage is system memory the driver maps, and I would rather not offer a second number whose overlap with the working sets is unclear.

On ordering, `_gpuMemory` is written just before `_latest`, inside the same `!first && seconds > 0` branch. Both fields are volatile. A reader that sees a new `Latest` and then reads `GpuMemory` therefore gets memory from that sample or a newer one, never an older one. The first sample in the constructor writes neither, so both properties stay null until the timer has ticked once, as the doc comments say.

Take the instance pid_1234_luid_0x00000000_0x0000D1A5_phys_0 at 268435456, where 1234 is in the tree. Today nothing reads it and the meter has no notion of video memory. With the change, the parts split to seven pieces, the pid matches, and the LUID becomes (0 << 32) | 0xD1A5, which is 53669. `GpuMemory[53669]` is 268435456. A second tree process on the same LUID at 67108864 brings the entry to 335544320. An instance for a pid outside the tree, or with a status other than zero, contributes nothing.

For engine load the output does not change. Take pid_1234_luid_0x00000000_0x0000D1A5_phys_0_eng_3_engtype_VideoDecode at 12.5 and the same engine for another tree pid at 4.0. The engine key still sums to 16.5, and the adapter still reports the larger of its engines, capped at 100, just as before. The only difference is where the collection happens.

Edge cases. On systems without GPU counters, such as older builds or virtual machines without a display driver model, the constructor falls back as before, `collected` is false, and `GpuMemory` becomes an empty map after the first interval. If the engine counter exists but the memory object does not, load is reported and memory is empty. A process that exits between the snapshot and the collection simply has no instance. `AsSpan(2)` still assumes the 0x prefix, as the present parsing does.

A test should pin down `TryInstance` on both name shapes: a short memory name is accepted, a pid outside the tree is rejected, and the LUID is assembled from the high and low halves. It should also pin down that `Gpu` yields the same per-adapter maximum for a fixed set of engine values before and after the extraction. Another check is that `GpuMemory` is null right after construction and non-null once `Latest` is.

@@ -24,12 +24,19 @@
     private readonly Dictionary<int, TimeSpan> _cpuBefore = new();
     private DateTime _before = DateTime.UtcNow;
     private long _presentsBefore;
-    private nint _query, _gpuCounter;
+    private nint _query, _gpuCounter, _gpuMemoryCounter;
     private int _sampling;
     private volatile CostSample? _latest;
+    private volatile IReadOnlyDictionary<long, long>? _gpuMemory;
 
     /// <summary>The most recent sample; null until the first interval has passed.</summary>
     public CostSample? Latest => _latest;
+
+    /// <summary>
+    /// Dedicated video memory the process tree holds, in bytes per adapter LUID, as of the most
+    /// recent sample; null until the first interval has passed, empty where the counters are missing.
+    /// </summary>
+    public IReadOnlyDictionary<long, long>? GpuMemory => _gpuMemory;
 
     /// <param name="presentCount">Frames presented so far; read from the timer's thread.</param>
     public CostMeter(Func<long> presentCount)
@@ -41,7 +48,12 @@
             // A rate counter needs a first collection to measure the next one against.
             if (PdhOpenQueryW(null, 0, out _query) == 0
                 && PdhAddEnglishCounterW(_query, @"\GPU Engine(*)\Utilization Percentage", 0, out _gpuCounter) == 0)
+            {
+                // Memory is a gauge read from the same collection; without it the engines are still read.
+                if (PdhAddEnglishCounterW(_query, @"\GPU Process Memory(*)\Dedicated Usage", 0, out _gpuMemoryCounter) != 0)
+                    _gpuMemoryCounter = 0;
                 PdhCollectQueryData(_query);
+            }
             else _gpuCounter = 0;
         }
         catch (DllNotFoundException)
@@ -79,11 +91,16 @@
                     // Ended between the snapshot and this look.
                 }
             }
-            var gpu = Gpu(tree);
+            // One collection serves both GPU counters, so load and memory describe the same moment.
+            var collected = _gpuCounter != 0 && PdhCollectQueryData(_query) == 0;
+            var gpu = collected ? Gpu(tree) : new Dictionary<long, double>();
+            var videoMemory = collected ? VideoMemory(tree) : new Dictionary<long, long>();
             var presents = _presentCount();
             var seconds = (now - _before).TotalSeconds;
             if (!first && seconds > 0)
             {
+                // Written before the sample, so whoever sees a new sample sees memory at least as new.
+                _gpuMemory = videoMemory;
                 _latest = new CostSample(ram,
                     Math.Max(0, cpu.TotalSeconds / seconds / Environment.ProcessorCount * 100),
                     gpu, (presents - _presentsBefore) / seconds, seen.Count);
@@ -121,31 +138,60 @@
     /// </summary>
     private Dictionary<long, double> Gpu(HashSet<int> tree)
     {
+        var byEngine = new Dictionary<(long Luid, string Engine), double>();
+        foreach (var (name, value) in Values(_gpuCounter))
+        {
+            // e.g. pid_1234_luid_0x00000000_0x0000D1A5_phys_0_eng_3_engtype_VideoDecode
+            var parts = name.Split('_');
+            if (parts.Length < 11 || !TryInstance(parts, tree, out var luid)) continue;
+            var key = (luid, string.Join('_', parts[5..]));
+            byEngine[key] = byEngine.GetValueOrDefault(key) + value;
+        }
         var byAdapter = new Dictionary<long, double>();
-        if (_gpuCounter == 0 || PdhCollectQueryData(_query) != 0) return byAdapter;
+        foreach (var ((luid, _), load) in byEngine)
+            byAdapter[luid] = Math.Max(byAdapter.GetValueOrDefault(luid), Math.Min(100, load));
+        return byAdapter;
+    }
+
+    /// <summary>Per adapter, the dedicated memory the tree's processes hold, summed, in bytes.</summary>
+    private Dictionary<long, long> VideoMemory(HashSet<int> tree)
+    {
+        var byAdapter = new Dictionary<long, long>();
+        // e.g. pid_1234_luid_0x00000000_0x0000D1A5_phys_0
+        foreach (var (name, value) in Values(_gpuMemoryCounter))
+            if (TryInstance(name.Split('_'), tree, out var luid))
+                byAdapter[luid] = byAdapter.GetValueOrDefault(luid) + (long)value;
+        return byAdapter;
+    }
+
+    /// <summary>Reads the pid and adapter LUID that open a GPU instance name; false if the pid is not in the tree.</summary>
+    private static bool TryInstance(string[] parts, HashSet<int> tree, out long luid)
+    {
+        luid = 0;
+        if (parts.Length < 5 || parts[0] != "pid" || !int.TryParse(parts[1], out var pid) || !tree.Contains(pid)) return false;
+        if (!uint.TryParse(parts[3].AsSpan(2), NumberStyles.HexNumber, null, out var high)
+            || !uint.TryParse(parts[4].AsSpan(2), NumberStyles.HexNumber, null, out var low)) return false;
+        luid = ((long)high << 32) | low;
+        return true;
+    }
+
+    /// <summary>Every instance of a counter with a valid value, as of the last collection.</summary>
+    private static List<(string Name, double Value)> Values(nint counter)
+    {
+        var values = new List<(string Name, double Value)>();
         uint size = 0;
-        if (PdhGetFormattedCounterArrayW(_gpuCounter, PDH_FMT_DOUBLE, ref size, out _, 0) != PDH_MORE_DATA) return byAdapter;
+        if (counter == 0 || PdhGetFormattedCounterArrayW(counter, PDH_FMT_DOUBLE, ref size, out _, 0) != PDH_MORE_DATA) return values;
         var buffer = Marshal.AllocHGlobal((int)size);
         try
         {
-            if (PdhGetFormattedCounterArrayW(_gpuCounter, PDH_FMT_DOUBLE, ref size, out var count, buffer) != 0) return byAdapter;
-            var byEngine = new Dictionary<(long Luid, string Engine), double>();
+            if (PdhGetFormattedCounterArrayW(counter, PDH_FMT_DOUBLE, ref size, out var count, buffer) != 0) return values;
             var itemSize = Marshal.SizeOf<PDH_FMT_COUNTERVALUE_ITEM_W>();
             for (var i = 0; i < count; i++)
             {
                 var item = Marshal.PtrToStructure<PDH_FMT_COUNTERVALUE_ITEM_W>(buffer + i * itemSize);
-                if (item.CStatus != 0 || Marshal.PtrToStringUni(item.szName) is not { } name) continue;
-                // e.g. pid_1234_luid_0x00000000_0x0000D1A5_phys_0_eng_3_engtype_VideoDecode
-                var parts = name.Split('_');
-                if (parts.Length < 11 || parts[0] != "pid" || !int.TryParse(parts[1], out var pid) || !tree.Contains(pid)) continue;
-                if (!uint.TryParse(parts[3].AsSpan(2), NumberStyles.HexNumber, null, out var high)
-                    || !uint.TryParse(parts[4].AsSpan(2), NumberStyles.HexNumber, null, out var low)) continue;
-                var key = (((long)high << 32) | low, string.Join('_', parts[5..]));
-                byEngine[key] = byEngine.GetValueOrDefault(key) + item.doubleValue;
-            }
-            foreach (var ((luid, _), load) in byEngine)
-                byAdapter[luid] = Math.Max(byAdapter.GetValueOrDefault(luid), Math.Min(100, load));
-            return byAdapter;
+                if (item.CStatus == 0 && Marshal.PtrToStringUni(item.szName) is { } name) values.Add((name, item.doubleValue));
+            }
+            return values;
         }
         finally
         {
